The only engine test sets up and tears down the installed engine and bases inline with a try/finally, so adding a second engine scenario means copying all of that. Two cases go unchecked. One is a folder with nothing harmful in it, where the engine should report nothing. The other is a .pdf file that carries the signature marker. The .pdf exclusion is meant to skip only the hash list, not the signature search. The setup should be shareable across engine tests, and both cases should be pinned down, so a regression in either shows up.

The current test does everything inside one method. It resolves the engine and bases paths through AppPaths.LocalPathFor and moves any existing engine and bases folder aside to ".osc-bak" names. It copies the boruta.exe from the test output folder into place and writes test.sig and cloud.txt. After the scan, the finally block deletes what it created and moves the backups back. That sequence is correct, but it belongs to the method. Any second test that needs a real engine would have to repeat the move-aside, install and restore steps, and a slip in the restore order would leave a developer's installed engine or bases in a ".osc-bak" state.

The coverage gaps follow from the same shape. The one test mixes five files on purpose, so it proves the combined result but never shows two simple facts on their own. One is that clean input gives no findings at all. The other is that the .pdf exclusion only touches the hash check. In the existing scenario, dokument.pdf holds "znany dokument", whose hash is in cloud.txt, and it yields nothing. Nothing shows what happens when a .pdf contains the signature marker. The comment above the signature line says the signature matches any file that contains the marker text anywhere. A backend that skipped .pdf files entirely would still pass today's test, and so would one that skipped them for both checks.

I want the installation to be a disposable object held in a using statement. I will not use an xUnit class fixture here. A fixture would install once for the whole class, and then tests could not differ in their bases later. It would also spread the restore logic away from the install logic. A private nested class that implements System.IDisposable keeps the move-aside in its constructor and the restore in Dispose, in the same order as the current finally block. I write System.IDisposable in full, the same way the file already writes System.AppDomain, so no new using directive is needed. The signature and hash list contents move into the constructor unchanged. The existing assertions about Chmura.Program and Test.Wzorzec therefore still rest on exactly the same bases.

The constructor needs one extra safeguard that the inline code got for free from try/finally. If copying the engine or writing a base fails after the originals have already been moved aside, no using block owns the object yet, so Dispose would never run. I wrap the install steps in a try with a catch that calls Dispose and rethrows. Dispose calls File.Delete on the engine path. That call does not throw when the file is missing, and the directory and backup moves are guarded by existence checks. So this partial cleanup is safe at any point of a failed install.

The existing test then becomes a using around the unchanged body. The current try keyword and its braces already enclose the TempDir block at the right indentation. Replacing the setup lines and the try with "using (new EngineInstall())" keeps every assertion line as it is. The finally block goes away because Dispose does its work. The five-file scenario still deletes zniknie.bin between harvest and scan, so it keeps calling Harvest and Run directly. The new tests do not need that gap. For them a small ScanFolder helper harvests a single FolderCollector and runs an EngineScanBackend session, with the same null and CancellationToken.None arguments the current code passes.

The first new test writes two text files without the marker, czysty.txt with "nic tu nie ma" and notatka.txt with other plain text. Their hashes are not in cloud.txt, so the expected result is a Scanned count of 2 and an empty Findings list. Today no test asserts an empty result. A backend that flagged everything it could read would fail the current test only because of the exact findings list, and then for an unclear reason. This case makes such a failure obvious.

The second new test writes two files. One is dokument.pdf with "znany dokument", the same bytes as in the existing scenario. The other is raport.pdf, whose text has "WZORZEC-TESTOWY" in the middle. The expected result is a Scanned count of 2 and exactly one finding, "Test.Wzorzec " plus the raport.pdf path, with Verdict.Infected. Under the current suite nothing asserts this at all. With the new test, a backend that drops .pdf files before the signature search fails on the missing finding. A backend that stops excluding .pdf from the hash check fails on an extra Chmura.Dokument finding. I keep a single expected finding on purpose. The existing test's two findings appear in an order of "Chmura.Program" before "Test.Wzorzec", which is probably sorted by threat name. A single finding lets the new assertion avoid depending on that.

Sharing a mutable machine-wide location between tests needs a word. xUnit runs the tests of one class sequentially by default because they share a collection. So the three tests install and restore one after another and do not race over boruta.exe or the bases folder. If these tests ever move into separate classes, they would need a shared collection. For now keeping them in EngineTests is enough.

The using order inside the new tests is install first, then TempDir. Disposal runs in reverse, so the temporary folder goes before the engine is restored, which matches the nesting of the current code. The header comment describes the finally block and a single scenario, so it no longer holds. I rewrite it to describe the disposable installation and the three scenarios.

No assertion in the existing test changes or loosens. The five-file expectations, the Scanned count of 5 and the all-Infected check stay word for word. The suite gains the clean-folder case and the signature-in-.pdf case, and a failed install still cannot leave a developer's real engine moved aside.

@@ -4,7 +4,8 @@
  * and writes a one-line signature file and a two-line hash list. Then it harvests a temp folder
  * and scans it with EngineScanBackend. The five files cover a signature match, a hash match, a
  * hash match on a file the inline comment excludes from the hash check, a clean file, and a file
- * deleted between harvest and scan. The finally block puts the moved files back.
+ * deleted between harvest and scan. Further tests scan a folder with only clean files and a .pdf
+ * file carrying the signature. The installation is disposable and puts the moved files back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,28 +31,65 @@
                 return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
         }
 
+        /// <summary>
+        /// Puts the engine built next to the tests and the test bases where AppPaths expects the
+        /// installed ones. Whatever was installed before is moved aside and put back on Dispose.
+        /// </summary>
+        private sealed class EngineInstall : System.IDisposable
+        {
+            private readonly string engine = AppPaths.LocalPathFor("boruta.exe"), bases = AppPaths.LocalPathFor("bases");
+            private readonly string savedEngine, savedBases;
+
+            public EngineInstall()
+            {
+                // The existing files are moved rather than deleted, so Dispose can restore
+                // exactly what was installed before the test.
+                savedEngine = engine + ".osc-bak";
+                savedBases = bases + ".osc-bak";
+                AppPaths.EnsureDirs();
+                if (File.Exists(engine)) File.Move(engine, savedEngine);
+                if (Directory.Exists(bases)) Directory.Move(bases, savedBases);
+                try
+                {
+                    File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "boruta.exe"), engine);
+                    Directory.CreateDirectory(bases);
+                    // The signature is the hex of the ASCII bytes of the marker text, so any file
+                    // that contains that text anywhere matches.
+                    File.WriteAllText(Path.Combine(bases, "test.sig"), "Test.Wzorzec\t" + string.Concat(Encoding.ASCII.GetBytes("WZORZEC-TESTOWY").Select(b => b.ToString("x2"))) + "\n");
+                    File.WriteAllText(Path.Combine(bases, "cloud.txt"),
+                        "Chmura.Program\t" + Sha256("znany program") + "\nChmura.Dokument\t" + Sha256("znany dokument") + "\n");
+                }
+                catch
+                {
+                    // Nothing owns this object yet, so restore the moved files before failing.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                File.Delete(engine);
+                if (Directory.Exists(bases)) Directory.Delete(bases, true);
+                if (File.Exists(savedEngine)) File.Move(savedEngine, engine);
+                if (Directory.Exists(savedBases)) Directory.Move(savedBases, bases);
+            }
+        }
+
+        private static ScanSummary ScanFolder(string path)
+        {
+            IList<CollectedItem> items = new ArtifactHarvester().Harvest(
+                new List<IArtifactCollector> { new FolderCollector(path) }, null, CancellationToken.None);
+            return new ScanSession(new EngineScanBackend()).Run(items, null, CancellationToken.None);
+        }
+
         [Fact]
         public void FolderScanWithTheEngineReportsOnlyRealThreats()
         {
-            string engine = AppPaths.LocalPathFor("boruta.exe"), bases = AppPaths.LocalPathFor("bases");
-            // The existing files are moved rather than deleted, so the finally block can restore
-            // exactly what was installed before the test.
-            string savedEngine = engine + ".osc-bak", savedBases = bases + ".osc-bak";
-            AppPaths.EnsureDirs();
-            if (File.Exists(engine)) File.Move(engine, savedEngine);
-            if (Directory.Exists(bases)) Directory.Move(bases, savedBases);
-            try
+            // The engine under test is the copy in the test output folder, placed where AppPaths
+            // expects the installed one.
+            using (new EngineInstall())
             {
-                // The engine under test is the copy in the test output folder, placed where
-                // AppPaths expects the installed one.
-                File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "boruta.exe"), engine);
-                Directory.CreateDirectory(bases);
-                // The signature is the hex of the ASCII bytes of the marker text, so any file that
-                // contains that text anywhere matches.
-                File.WriteAllText(Path.Combine(bases, "test.sig"), "Test.Wzorzec\t" + string.Concat(Encoding.ASCII.GetBytes("WZORZEC-TESTOWY").Select(b => b.ToString("x2"))) + "\n");
-                File.WriteAllText(Path.Combine(bases, "cloud.txt"),
-                    "Chmura.Program\t" + Sha256("znany program") + "\nChmura.Dokument\t" + Sha256("znany dokument") + "\n");
-
                 using (var dir = new TempDir())
                 {
                     string hit = dir.Write("zly.bin", "poczatek WZORZEC-TESTOWY koniec");
@@ -77,12 +115,41 @@
                     Assert.All(summary.Findings, f => Assert.Equal(Verdict.Infected, f.Verdict));
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void FolderWithOnlyCleanFilesGivesNoFindings()
+        {
+            using (new EngineInstall())
+            using (var dir = new TempDir())
             {
-                File.Delete(engine);
-                if (Directory.Exists(bases)) Directory.Delete(bases, true);
-                if (File.Exists(savedEngine)) File.Move(savedEngine, engine);
-                if (Directory.Exists(savedBases)) Directory.Move(savedBases, bases);
+                dir.Write("czysty.txt", "nic tu nie ma");
+                dir.Write("notatka.txt", "zwykly tekst bez wzorca");
+
+                ScanSummary summary = ScanFolder(dir.Path);
+
+                Assert.Equal(2, summary.Scanned);
+                Assert.Empty(summary.Findings);
+            }
+        }
+
+        [Fact]
+        public void SignatureStillMatchesInAFileExcludedFromTheHashCheck()
+        {
+            using (new EngineInstall())
+            using (var dir = new TempDir())
+            {
+                // The .pdf extension only skips the hash check: the listed hash of dokument.pdf
+                // gives nothing, but the marker inside raport.pdf is still found.
+                dir.Write("dokument.pdf", "znany dokument");
+                string hit = dir.Write("raport.pdf", "naglowek WZORZEC-TESTOWY stopka");
+
+                ScanSummary summary = ScanFolder(dir.Path);
+
+                Assert.Equal(2, summary.Scanned);
+                Assert.Equal(new[] { "Test.Wzorzec " + hit },
+                    summary.Findings.Select(f => f.ThreatName + " " + f.Path));
+                Assert.All(summary.Findings, f => Assert.Equal(Verdict.Infected, f.Verdict));
             }
         }
     }
